Backing up a file and recording its SHA-256 today means reading the source twice: once to copy it and once to hash it. That doubles the disk or network reads for every large backup. It also leaves a gap in which the source can change, so the stored digest may not describe the bytes that were actually written.

The hashing class should be able to copy a file, or any stream, to a destination and return the digest of exactly those bytes in a single pass. The digest should be the same lowercase hex form the existing hash methods produce.

The class already covers the hashing side of backup work. ComputeFileSha256Hash(string) opens a file and delegates to the Stream overload, which rewinds a seekable stream and hands it to SHA256Managed.ComputeHash. The resulting bytes go through ConvertBytesHashToString to become 64 lowercase hex characters. What the class cannot do is hash data while it moves. A caller that copies a file with Stream.CopyTo and then wants the digest has to call ComputeFileSha256Hash on the source afterwards. That reads every byte a second time, and for a non-seekable source such as a network stream it is impossible, because after the copy nothing is left to read.

The cause is that every hash method here uses the one-shot ComputeHash, which takes the whole input and returns. SHA256Managed is a HashAlgorithm, so it also offers the incremental pair TransformBlock and TransformFinalBlock. With those, the same object that ComputeHash uses can be fed one chunk at a time. Each chunk can then be written to the destination and passed to the hash from the same buffer. This needs no new dependency, since System.Security.Cryptography and System.IO are already imported.

I add two public methods. CopyAndComputeSha256Hash takes a source and a destination Stream. CopyFileAndComputeSha256Hash takes two paths and mirrors the existing path overload: it checks that the source exists and throws FileNotFoundException with the path, as ComputeFileSha256Hash does. It then opens the source for reading, creates or overwrites the destination with FileMode.Create, and delegates to the stream method. Both return ConvertBytesHashToString of the final hash, so a digest from a copy compares equal as a string with one from ComputeFileSha256Hash on the same bytes. Callers already compare these strings as-is, and ComputeSha256Hash is exposed through the extension methods in the same form, so the hex format must not drift.

I considered another route: copy with Stream.CopyTo, then rewind the source and call the existing stream overload. That is shorter, but it keeps the double read and fails for non-seekable sources, which is exactly the weakness at hand. Wrapping the destination in a CryptoStream would also work, but it hashes what is written rather than what is read, and its disposal would close the caller's destination stream. The explicit read loop keeps ownership of both streams with the caller in the stream method, and with the using blocks in the file method.

The stream overload's rewind rule should hold for the copy too. Today that rule is two lines inline, with a comment, in ComputeFileSha256Hash(Stream). I move it into a private RewindIfSeekable helper, carry the comment onto the helper, and call it from both places. The existing overload keeps exactly its current behaviour: a seekable stream is sought to 0 and a non-seekable one is read from its current position. The copy then behaves the same way, so a caller who has just filled a MemoryStream does not get an empty copy and the digest of nothing. The destination is not rewound. It is written from wherever it stands, which lets a caller append into a larger container stream. After the loop I call Flush on the destination so the bytes behind the returned digest have left the stream's buffer before the method returns.

The chunk size becomes a private constant, CopyBufferSize, set to 81920 bytes. That is large enough to keep reads efficient and small enough to avoid the large-object heap. TransformBlock is called with a null output buffer, since only the hash state matters. After the loop, TransformFinalBlock is called with a zero-length range of the same buffer, which finalises the hash without adding bytes, and sha256.Hash is then converted. An empty source makes no TransformBlock calls at all. It still produces the digest of no data, e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, and leaves the destination unchanged.

Here is an example. A MemoryStream holds the UTF-8 bytes of "abc" and its position sits at 3 after writing. Today, ComputeFileSha256Hash on it rewinds and returns ba7816bf8f01cfea414140de5dae2223b00361a396177a9cb410ff61f20015ad. Copying it elsewhere first requires a separate rewind and CopyTo. With the new method, CopyAndComputeSha256Hash of that stream into an empty MemoryStream rewinds the source and returns the same ba78…15ad string, and the destination then holds exactly those three bytes. The second case is a 200000-byte file. It is read in chunks of 81920, 81920 and 36160, each one both written and hashed, and the result equals ComputeFileSha256Hash of the copied file.

There are some edge cases. If the destination path's directory does not exist, the FileStream constructor throws DirectoryNotFoundException before anything is read, which seems right for a backup target. If the source and destination paths are the same, the destination open asks for write access while the source handle allows only shared reads. That should throw IOException rather than truncate the source, but it is worth pinning down in a test on each platform the tool runs on. An exception from the destination mid-copy propagates out of the loop. The using block disposes the hash object, and in the file method both streams are closed, leaving a partial destination file for the caller to deal with.

A test should assert several things. The copy digest equals ComputeFileSha256Hash for the same content, for empty, small and multi-buffer inputs. The destination bytes equal the source bytes. A seekable source positioned at its end is still fully copied. A non-seekable source is copied from its current position. The existing hash methods should keep returning the same strings as before. The header comment gains a sentence about copying while hashing, and its remark that every hash path ends in ConvertBytesHashToString stays true.

@@ -1,6 +1,7 @@
 /*
  * Turns text, byte arrays, files and streams into SHA-256 digests written as lowercase hex, and
- * converts text to and from Base64 over UTF-8. Every hash overload ends in
+ * converts text to and from Base64 over UTF-8. Files and streams can also be copied while they are
+ * hashed, so a backup reads its source only once. Every hash overload ends in
  * ConvertBytesHashToString, so they all give the same 64-character form for the same bytes.
  */
 using System;
@@ -12,6 +13,9 @@
 {
     public class EncodeManager
     {
+        // Size of the chunks read from the source when copying and hashing in one pass.
+        private const int CopyBufferSize = 81920;
+
         /// <summary>
         /// BitConverter gives uppercase pairs joined by dashes, so bytes 0xAB and 0x01 become
         /// "AB-01", then "ab01".
@@ -21,6 +25,16 @@
             return BitConverter.ToString(hash)
                 .Replace("-", string.Empty)
                 .ToLower();
+        }
+
+        /// <summary>
+        /// Rewinding makes a digest cover the whole stream whatever its current position. A
+        /// stream that cannot seek is read from where it stands.
+        /// </summary>
+        private static void RewindIfSeekable(Stream stream)
+        {
+            if (stream.CanSeek)
+                stream.Seek(0, SeekOrigin.Begin);
         }
 
         public static string ComputeFileSha256Hash(string filePath)
@@ -36,10 +50,7 @@
 
         public static string ComputeFileSha256Hash(Stream stream)
         {
-            // Rewinding makes the digest cover the whole stream whatever its current position. A
-            // stream that cannot seek is hashed from where it stands.
-            if (stream.CanSeek) 
-                stream.Seek(0, SeekOrigin.Begin);
+            RewindIfSeekable(stream);
 
             using (SHA256Managed sha256 = new SHA256Managed())
             {
@@ -73,6 +84,42 @@
             }
         }
 
+        public static string CopyAndComputeSha256Hash(Stream source, Stream destination)
+        {
+            // The source is rewound like in ComputeFileSha256Hash(Stream), so the copy and the
+            // digest both cover the whole stream; the destination is written from where it stands.
+            RewindIfSeekable(source);
+
+            byte[] buffer = new byte[CopyBufferSize];
+
+            using (SHA256Managed sha256 = new SHA256Managed())
+            {
+                int read;
+                while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    sha256.TransformBlock(buffer, 0, read, null, 0);
+                    destination.Write(buffer, 0, read);
+                }
+
+                sha256.TransformFinalBlock(buffer, 0, 0);
+                destination.Flush();
+
+                return ConvertBytesHashToString(sha256.Hash);
+            }
+        }
+
+        public static string CopyFileAndComputeSha256Hash(string sourcePath, string destinationPath)
+        {
+            if (!File.Exists(sourcePath))
+                throw new FileNotFoundException(sourcePath);
+
+            using (FileStream source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read))
+            using (FileStream destination = new FileStream(destinationPath, FileMode.Create, FileAccess.Write))
+            {
+                return CopyAndComputeSha256Hash(source, destination);
+            }
+        }
+
         public static string Base64Encode(string plainText)
         {
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
